Every media item carries a `nameForSearch` field, and it is stored with the item. Yet the class offers nothing to build that value or to test an item against a search text, so each screen has to invent its own comparison. As a result, accents, case and separators such as underscores or dots decide whether an item is found. A search for "video ete" should find a file named "Été_2019 Vidéo.MP4". The media item should provide one accent- and case-insensitive way to build its search name and to match a query against its name, title and stored search name. Stored values must not change unless a caller asks for it.

The class is a plain row holder. Its public fields are filled by the database readers and written back by the update code. The `Name` property only wraps `name`, and the constructor sets every string field to an empty string. `nameForSearch` is one of those fields, but nothing in the class says what it should contain or how to compare against it. Readers only copy it in and out of the table. Any search over media items therefore has to be written by each caller, probably as a raw `Contains` or `IndexOf` on `name` or `title`. That kind of check fails as soon as accents, case or punctuation differ between the query and the stored text.

The gap belongs to this class. What counts as "the same name" for a media file or directory is a property of the item, not of a particular screen. I want one normalisation rule. It should drop diacritics, lowercase with the invariant culture, and turn any run of non-letter, non-digit characters into a single space. I also want two instance operations built on that rule: one fills `nameForSearch` on request, and one answers whether the item matches a query.

For the normalisation I decompose the text with `NormalizationForm.FormD`. I skip every character whose category is `UnicodeCategory.NonSpacingMark`, keep letters and digits lowercased, and treat everything else as a separator that produces at most one space between words. No space goes at the start or the end. I recompose with `FormC` at the end so the result is a normal string. This needs `System.Globalization` and `System.Text`, both standard library, added to the usings beside `System.Xml.Serialization`.

I considered changing the `Name` setter so that `nameForSearch` follows `name` automatically. I rejected that. Readers assign fields directly, the update code writes `nameForSearch` back to the table, and silently rewriting it whenever `Name` is set would change stored data that other code may rely on. The stored format and the values callers get today stay as they are. `nameForSearch` is only overwritten when a caller explicitly asks to rebuild it from `name` and `title`. The field comment has to say so, because today it is silent about what the field holds.

For matching, I do not trust that the stored `nameForSearch` was built with the same rule. It may come from older rows or from code that uppercased it. So the match normalises the haystack itself: the stored search name, `name` and `title` joined with spaces. A row whose `nameForSearch` is empty or stale is still found by its visible name. The query is normalised the same way and split into words. Every word must occur somewhere in the haystack. Substring matching is deliberate, so typing "vid" already finds "video", as a filter box expects. The cost is that "ete" also matches inside "compete". I accept that for a library filter.

Take the name "Été_2019 Vidéo.MP4" with an empty title and empty `nameForSearch`. Today nothing in the class helps. A caller doing `name.Contains("video")` gets false because of the "é" and the capital V. With the new rule the haystack key is "ete 2019 video mp4". The query "video ete" gives the words "video" and "ete", both present, so the item matches. The query "Vidéo-2020" gives "video" and "2020", and "2020" is absent, so it does not match. Calling the rebuild on that item sets `nameForSearch` to "ete 2019 video mp4". With no title, the joined text "Été_2019 Vidéo.MP4 " has a trailing separator that collapses away, so no trailing space is stored.

Edge cases follow from the fields themselves. The constructor sets the strings to "", but a reader may still leave one null. String concatenation in C# treats null as empty, and the normalisation returns "" for null or empty input, so nothing throws. An empty or all-punctuation query yields no words. I let that match every item, because an empty filter should show the whole library. Characters outside the basic plane arrive as surrogate halves, which are not letters on their own, so they act as separators. Letters such as "ß" or "æ" have no decomposition and are kept as they are. Both limits are acceptable for file and directory names.

Nothing here touches XML serialisation. The serializer ignores methods, and I add no new public fields or read-write properties, so exported and imported media lists keep the same shape. The `change` flag stays `[XmlIgnore]` and untouched. Rebuilding `nameForSearch` does not set `change`. Whether a rebuilt value must be saved is the caller's decision, and the update code already writes the field. The class summary gains one sentence so readers know the search rule lives here.

A test should pin down several behaviours. The key for "Été_2019 Vidéo.MP4" is exactly "ete 2019 video mp4". Repeated separators and leading or trailing punctuation collapse, so "  --Ab..C-- " gives "ab c". Null gives "". A match succeeds on the title alone when `name` and `nameForSearch` are empty. Every query word must be present. An empty query matches. A stored `nameForSearch` in capitals, such as "ETE VIDEO", still matches "été". The rebuild must overwrite only `nameForSearch` and leave `change` false on a new instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace QuaviZo.sources
@@ -6,6 +8,7 @@
     /// <summary>
     /// One row of MediaItems: a media file, a directory (level = parent compteur, 0 for a root)
     /// or a group of the media library.
+    /// Also holds the rule used to search items by name: accents, case and separators are ignored.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     public class MediaItems
@@ -35,6 +38,7 @@
         public string canvaId;
         public string createdBy;
         public string lastModifiedBy;
+        // search form of the name as stored in the table; only rebuilt when UpdateNameForSearch is called
         public string nameForSearch;
 
         // set by the reader of a level: the root the item was found under, and whether it is attached
@@ -51,6 +55,32 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Rebuilds nameForSearch from name and title with the search normalisation.
+        /// </summary>
+        public void UpdateNameForSearch()
+        {
+            nameForSearch = ToSearchKey(name + " " + title);
+        }
+
+        /// <summary>
+        /// True when every word of the query appears in the search name, the name or the title,
+        /// ignoring accents, case and separators. An empty query matches every item.
+        /// </summary>
+        public bool MatchesSearch(string query)
+        {
+            string[] words = ToSearchKey(query).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return true;
+            string haystack = ToSearchKey(nameForSearch + " " + name + " " + title);
+            foreach (string word in words)
+            {
+                if (haystack.IndexOf(word, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
         }
 
         public MediaItems()
@@ -86,5 +116,33 @@
             tempId = 0;
             change = false;
         }
+
+        /// <summary>
+        /// Search form of a text: accents removed, lower case, and every run of characters
+        /// that are not letters or digits replaced by a single space.
+        /// </summary>
+        public static string ToSearchKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingSpace && sb.Length > 0)
+                        sb.Append(' ');
+                    pendingSpace = false;
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+                else
+                    pendingSpace = true;
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
